Loading an array of models into the clone expenses queue should give the same dependable result as loading one model. Today an empty array gets no new expense, although the file says one is loaded when no models arrive, so the user may have nothing to edit. A filled array also has no item refresh of its own: it depends on what happens per model along the way. We want an empty array treated like a missing one, and a filled array to end with one refresh of the items, even if loading fails partway.

The header makes two promises about loading. Loading a model rebuilds the item list and then marks every ExpenseMainItem visible, and when LoadModels gets no models, a new ExpenseModel is loaded instead. LoadModel keeps the first promise for a single model, because it calls UpdateModelItems and UpdateVisibleItems straight after base.LoadModel. LoadModels is the weaker one: it keeps the second promise only for null, and it does nothing itself about the first.

The cause of the first gap is the condition. LoadModels asks only whether models is not null. An array of length zero passes that test, so it goes to base.LoadModels and the branch that builds a new ExpenseModel is never reached. A caller that collects the expenses to clone and finds none most naturally ends up with an empty array rather than null, so this is the likelier form of "no models", and it is the one that misses the fallback.

The second gap is in the other branch. After base.LoadModels(models) returns, LoadModels is finished; it never calls the refresh pair. Whether the items are rebuilt and shown therefore rests on how the base class works through the array. Probably it hands each element to LoadModel, in which case the override there refreshes after every element. If it does not, nothing in this method refreshes at all. Neither is what the header suggests for a set: too many refreshes in one case and none in the other.

Take an empty array as the first example. Under the present lines, models != null is true, base.LoadModels receives zero elements, and no ExpenseModel is created here. Under the new lines, the length check sends it down the same path as null: LoadModel gets a new ExpenseModel and refreshes once. Passing null, or leaving the argument out, gives the same outcome before and after, since that path already goes through LoadModel.

Take an array of three models as the second example. If the base class does route each through LoadModel, the present lines run the rebuild and the visibility pass three times, the first two over a set that is still incomplete. With the new lines those three requests are held back and a single refresh runs when base.LoadModels is done. If the base class loads them some other way, the count goes from zero to one. The final state is the same on both routes, which is the point: the method no longer leans on an inference about its base.

The simplest alternative is to widen the condition and put a refresh after base.LoadModels. That fixes the outcome, but on the likely route it makes four refreshes out of three. Looping over the array here and calling LoadModel for each element would avoid guessing too, but it would bypass whatever else base.LoadModels does for a set, and I have no reason to drop that. So I keep the base call and hold the refresh back while it runs, using a private flag that LoadModels raises and lowers.

The check on that flag belongs with the refresh itself rather than in LoadModel. CommitSelectedItem calls the same two methods after a successful commit, and it is conceivable that moving from one model to the next commits the selected item during a load. With one private method that both LoadModel and CommitSelectedItem go through, either request is held back during a set and covered by the closing refresh. Outside a load the flag is down, so a successful commit still refreshes at once, and a failed one still skips it because the result test stays where it is.

Failure needs some care. If base.LoadModels throws on the second of three models, the present lines have probably already refreshed after the first, so that item is visible. If I lowered the flag only on success, the queue would also stop refreshing for good after one bad load. I therefore lower the flag and run the refresh in a finally block: the items that got in are shown, later calls behave normally, and the exception still reaches the caller.

The order inside the finally block matters too. The flag has to go down before the refresh is asked for, otherwise the request would hold itself back and nothing would be shown. A LoadModels call nested inside another would lower the flag early, and the remaining outer models would refresh one by one again. That costs some repeated work, but the outer call still ends with its own refresh, so I do not think a counter is worth it.

I leave the public surface alone. UpdateModelItems and UpdateVisibleItems stay callable and are not affected by the flag, so code that calls them directly gets what it gets now. An array that holds entries, whatever they are, still goes to the base class as it is; only the length decides the fallback. The header has to say that null and an empty array are equivalent and that a set is refreshed once, since its current sentence leaves both open.

A test should load an empty array and check that the queue holds the same kind of content as after loading null. Another should load several models through a small subclass that overrides UpdateVisibleItems to count calls, expecting exactly one from this class, as long as the base class makes none of its own, which still has to be checked. A third should make loading fail partway, confirm that the exception gets out, and then load a single model to prove that the refresh works again. A successful commit outside a load should still refresh immediately.

@@ -2,7 +2,9 @@
  * A paper-style interaction queue for cloning expenses, with one item kind: an
  * ExpenseMainEditor/ExpenseMainItem pair registered under "ExpenseMainModels". Loading a model, or
  * committing the selected item successfully, rebuilds the item list and then marks every
- * ExpenseMainItem visible. When LoadModels gets no models, a new ExpenseModel is loaded instead.
+ * ExpenseMainItem visible. LoadModels does this once for the whole set, after the last model, and
+ * also when loading the set fails partway. When LoadModels gets no models, be it null or an empty
+ * array, a new ExpenseModel is loaded instead.
  * HasValidModel reports whether a model has any expense main that can be saved.
  */
 using Caldazo.Academy.Lib.Models.Finances;
@@ -20,6 +22,10 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // True while LoadModels works through a set of models; the item refresh waits until the
+        // set is done.
+        private bool loadingModels;
+
         public CloneExpensesInputControl() : base()
         {
             InitializeComponent();
@@ -32,12 +38,35 @@
             AddItem<ExpenseMainEditor, ExpenseMainItem>("ExpenseMainModels");
         }
 
+        /// <summary>
+        /// Loads a set of models and refreshes the items once, after the whole set.
+        /// </summary>
+        /// <param name="models">The models to load. Null or an empty array loads a new
+        /// ExpenseModel.</param>
         public override void LoadModels(object[] models = null)
         {
-            // A null array falls back to a new ExpenseModel, so the queue still has a model to
-            // edit.
-            if (models != null) base.LoadModels(models);
-            else LoadModel(new ExpenseModel());
+            // Null and an empty array both mean that there are no models. Either one falls back
+            // to a new ExpenseModel, so the queue still has a model to edit.
+            if (models == null || models.Length == 0)
+            {
+                LoadModel(new ExpenseModel());
+                return;
+            }
+
+            // Refreshes asked for while the set is loading are held back, since the item list is
+            // still incomplete at that point.
+            loadingModels = true;
+            try
+            {
+                base.LoadModels(models);
+            }
+            finally
+            {
+                // This also runs after a failed load, so the items loaded before the failure are
+                // shown. The flag must be reset first, or the refresh would be held back too.
+                loadingModels = false;
+                RefreshExpenseItems();
+            }
         }
 
         public override bool CommitSelectedItem()
@@ -48,8 +77,7 @@
             // it was and its false result is passed back.
             if (result)
             {
-                UpdateModelItems();
-                UpdateVisibleItems();
+                RefreshExpenseItems();
             }
 
             return result;
@@ -59,8 +87,8 @@
         {
             base.LoadModel(model);
 
-            UpdateModelItems();
-            UpdateVisibleItems();
+            // Held back when the model is part of a set; LoadModels refreshes at the end.
+            RefreshExpenseItems();
         }
 
         /// <summary>
@@ -87,6 +115,21 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the item list and then marks the expense items visible. Does nothing while a
+        /// set of models is loading, because LoadModels refreshes when the set is done.
+        /// </summary>
+        private void RefreshExpenseItems()
+        {
+            if (loadingModels)
+            {
+                return;
+            }
+
+            UpdateModelItems();
+            UpdateVisibleItems();
+        }
+
         public bool HasValidModel(ExpenseModel model)
         {
             // Returns false if there aren't any saveable expense mains.
